Collision handling for shoves in the same beat is not reliable. When two gems are shoved head-on into each other, each shove finds the other, so both gems get queued for removal twice. When several opposing shoves line up, the one resolved is simply the first in the beat's list, not the one nearest the shoved gem. A removal can also be queued for a hex that holds no gem. A remove that matches several shoves is delayed and pushed more than once. Each gem should be crushed at most once per beat, by the nearest opposing shove.

processAction runs once for every ActionShoveGemAt queued on a beat. It does two things. First, it delays and pushes to the next beat every ActionRemoveGem that shares an index with a shove. Then it looks for an opposing shove and crushes the pair of gems that meet. Both parts assume they run once per beat. They actually run once per shove, and the first part's loop keeps going after it has already acted.

In the first part, the inner loop over shoveActions has no exit once a match is found. If two shoves carry the same index as a remove, that remove gets QueueDelay twice and is passed to PushActionToNextBeat twice. The comment above the loop describes what should happen: every remove sharing an index with any shove is delayed by the floor of this shove's animTime and moved to the next beat. Nothing in that wording asks for it to happen more than once. So after the push I stop scanning shoves for that remove, and I add "once" to the comment. Each affected remove is then delayed and moved exactly once per call. Which removes are affected, and by how much they are delayed, stays the same.

The second part has three problems. It stops at the first opposing, aligned shove in list order and ignores any others, so with two candidates along the line the outcome depends on queue order rather than geometry. It queues ActionRemoveGem for frontGemPotential and backGemPotential without checking them. The walk sets them from whatever GetGem returns on either side of the first gap, and nothing makes both non-null. If the gap is the last step, for example, the front gem is whatever lies beyond otherHex. The worst problem is that a head-on pair is found twice. When shove A is processed, B is opposite and aligned. When B is processed, A is opposite and aligned. Each pass queues both removals.

Take two adjacent gems, A at hex and B one step along direction from it, shoved toward each other. Today, processing A walks one step, reaches otherHex with cascadeAhead at 0, and queues removals for A's gem and B's gem. Processing B does the same from the other side. The beat ends up with four ActionRemoveGem actions for two gems. Under the new code, A's pass queues both. B's pass finds the same pair, sees both gems already recorded for that position, and queues nothing. That leaves two removals.

For the nearest-shove rule, I count steps during the walk toward otherHex. The loop exits either because testingHex reached otherHex or because cascadeAhead hit 2. The second case is discarded by the existing continue. So for every shove that survives, steps is exactly the distance from hex to otherHex. I keep the candidate with the smallest steps, using strict less-than, so a tie keeps the earlier one. A tie can't really happen anyway, since two shoves at the same distance along the same direction would share a hex. The crush happens once, after the loop, and only if a candidate was recorded. crushDistance still at int.MaxValue means nothing met.

One option was to just drop the break and crush every opposing pair found. That would make things worse. With three gems in a row, a shove at one end would crush its pair with both the middle and the far gem, even though only the nearest one can actually reach it. Choosing the nearest candidate matches what the walk already measures.

A candidate whose front or back gem is null is skipped before it can become the nearest. A gem shoved into an empty hex hits nothing, so there is no collision to resolve. The file already treats Gem as a Unity object that tests as a bool, as in the !_board.GetGem(testingHex) check, so the null tests use the same form.

To remember what has been crushed, I keep a Dictionary from beat position to a List of gems already queued for removal on that beat. A small helper does three things: it drops entries for positions below the one being processed, it skips a gem already in that position's list, and otherwise it records the gem and queues new ActionRemoveGem(gem).Beat(position).Queue(), the same call as today. I chose a dictionary keyed by position over a single list reset on every new position. If shoves from two beats ever interleave, a reset would throw away the record of a beat that isn't finished. Pruning only positions below the current one is safe as long as beats are processed in ascending order, which is probably true of the action manager. If they aren't, the worst outcome is a duplicate removal, the same as today. Both types already come from System.Collections.Generic, which the file imports, so no import is needed.

I also considered scanning the beat's existing ActionRemoveGem actions to find out which gems already have removals. That would depend on ActionRemoveGem exposing its gem, and nothing here shows that it does. It would also catch removals queued for unrelated reasons. Keeping the processor's own record makes it clear what is being deduplicated: collision crushes, and nothing else.

Callers see very little change. The scene setup only adds the component, and registration in Start is unchanged. processAction keeps its signature. The crush removals are still queued on the same position, front before back, and "CRUSHING SHIT" still prints once when a collision is resolved. The differences are that there are no duplicate removals, no removals for missing gems, and the opposing shove chosen is the nearest one instead of the first in the list. The comment that said break resolves only the first opposing shove is now wrong and gets rewritten, as does the obsolete note about ordering frontGem and backGem, since the order doesn't affect removal.

Several tests should pin this down. A head-on pair processed from both shoves should give exactly two ActionRemoveGem actions on the beat. With two opposing shoves aligned at distances one and three, only the gems at distance one should be crushed, whichever order the shoves were queued in. A shove whose walk leaves frontGemPotential null should queue nothing. A remove sharing an index with two shoves should be delayed once and pushed once. Processing a later beat after an earlier one should not block crushes on the later beat.

@@ -12,12 +12,45 @@
 public class BoardConflictProcessor : ActionProcessor
 {
 	private Board _board;
+	
+	// Gems already queued for removal by a collision, keyed by beat position, so the same pair
+	// is not crushed a second time when the opposing shove is processed.
+	private Dictionary<int, List<Gem>> _crushedGems = new Dictionary<int, List<Gem>>();
 
 	public override void Start()
 	{
 		_board 		= (Board)GetComponent(typeof(Board));
 		
 		Managers.Actions.RegisterProcessor("ActionShoveGemAt", this);
+	}
+	
+	/*
+	 *	Queues a removal of gem on the beat at position, unless a collision on that beat has
+	 *	already queued one. Bookkeeping for earlier beats is dropped as later beats come in.
+	 */
+	private void CrushGem(Gem gem, int position)
+	{
+		List<int> stale = new List<int>();
+		foreach(int key in _crushedGems.Keys)
+		{
+			if(key < position) stale.Add(key);
+		}
+		foreach(int key in stale)
+		{
+			_crushedGems.Remove(key);
+		}
+		
+		List<Gem> crushed;
+		if(!_crushedGems.TryGetValue(position, out crushed))
+		{
+			crushed = new List<Gem>();
+			_crushedGems.Add(position, crushed);
+		}
+		
+		if(crushed.Contains(gem)) return;
+		crushed.Add(gem);
+		
+		new ActionRemoveGem(gem).Beat(position).Queue();
 	}
 	
 	/*
@@ -46,7 +79,7 @@
 						
 		// Every remove in the beat that shares an index with any shove in it is affected, not just
 		// one matching the action passed in. Each is delayed by the floor of this shove's animTime
-		// and moved to the next beat.
+		// and moved to the next beat, once, however many shoves share its index.
 		for(int i = 0; i < removeActions.Length; i++)
 		{
 			for(int j = 0; j < shoveActions.Length; j++)
@@ -58,6 +91,7 @@
 					
 					removeActions[i].QueueDelay(Mathf.Floor(action.animTime()));
 					Managers.Actions.PushActionToNextBeat(removeActions[i].index);
+					break;
 				}
 			}
 		}
@@ -75,6 +109,11 @@
 		 *	E.G., if gem A is at (0, 0) and gem B is already being shoved towards A from a direction of
 		 *	"right" (1, 0), then our hex parameter for THIS shove action must be (2, 0)
 		 */
+		// The nearest opposing shove found so far, and the pair of gems it would crush.
+		Gem		crushFront		= null;
+		Gem		crushBack		= null;
+		int		crushDistance	= int.MaxValue;
+		
 		foreach(GameAction sa in shoveActions)
 		{
 			
@@ -85,15 +124,18 @@
 			if(direction != HexMap.Opposite(otherDirection)) continue;
 			if(direction != HexMap.TestAlignment(hex, otherHex)) continue;
 			int cascadeAhead = 0;
+			int steps = 0;
 			Hex testingHex = hex;
 			Gem frontGemPotential = _board.GetGem(hex);
 			Gem backGemPotential = _board.GetGem(otherHex);
 			
-			// Walks from hex toward otherHex, counting empty hexes. The first gap sets the pair to
-			// the gems on either side of it; with no gap, the pair stays the gems at hex and otherHex.
+			// Walks from hex toward otherHex, counting steps and empty hexes. The first gap sets the
+			// pair to the gems on either side of it; with no gap, the pair stays the gems at hex and
+			// otherHex. When the walk reaches otherHex, steps is the distance between the two shoves.
 			while(testingHex != otherHex && cascadeAhead < 2) // eeeeek expensive!!!
 			{
 				testingHex = HexMap.GetDirection(testingHex, direction);
+				steps++;
 				if(!_board.GetGem(testingHex))
 				{
 					if(cascadeAhead == 0) 
@@ -106,19 +148,30 @@
 			}
 			// Two or more empty hexes between them means the gems don't meet this beat.
 			if(cascadeAhead > 1) continue; // wrong hex
+			
+			// A gem shoved into an empty hex meets nothing; there is no collision to resolve.
+			if(!frontGemPotential || !backGemPotential) continue;
+			
 			/*
-			 *	The gems in conflict are frontGemPotential and backGemPotential
-			 *	put in frontGem and backGem, in the right order (i.e. backGem is FURTHEST back)
+			 *	The gems in conflict are frontGemPotential and backGemPotential. Several opposing
+			 *	shoves can line up with this one, but only the nearest actually meets it, so keep
+			 *	the closest pair rather than the first one found in the beat.
 			 */
-
-			
-			print("CRUSHING SHIT");
-				// Both colliding gems are removed in the same beat, and break resolves only the
-				// first opposing shove found.
-				new ActionRemoveGem(frontGemPotential).Beat(position).Queue();
-				new ActionRemoveGem(backGemPotential).Beat(position).Queue();
-			break;
+			if(steps < crushDistance)
+			{
+				crushDistance	= steps;
+				crushFront		= frontGemPotential;
+				crushBack		= backGemPotential;
+			}
 		}
+		
+		if(crushDistance == int.MaxValue) return;
+		
+		print("CRUSHING SHIT");
+		// Both colliding gems are removed in the same beat. The opposing shove finds the same pair
+		// when it is processed, so each gem is only queued for removal once per beat.
+		CrushGem(crushFront, position);
+		CrushGem(crushBack, position);
 	}
 	
 	public override void Main()
